The mapping from a currency type to the PEPlayer field that holds it is written out twice in PlayerService: once in the switch that adds to a balance and once in the switch that reads a balance. The two lists have to be kept in step by hand. A new wallet currency added to one switch but not the other would silently read Energy or ignore the write. The mapping should live in one place that both reading and placing rely on. Energy handling and every existing result must stay exactly as they are today.

Today Place opens with `PEPlayer player = Persistency.PePlayer;` and switches on the type. Coins, Money and Tokens each do a `+=` on the matching field. Energy goes to the EnergyService, through PlaceEnergy for a non-negative amount and through UseEnergy with the amount negated otherwise. Any other type falls out of the switch untouched. Balance repeats the same three cases as plain reads and sends everything else, Energy included, to `player.Energy`. So the knowledge that "Coins means player.Coins" appears twice, and nothing ties the two copies together.

That matters because the two switches already treat the fallback differently. Place ignores an unknown type, while Balance returns `player.Energy` for it. Suppose someone adds a fourth wallet currency and extends only Place. Charge would then check CanAfford against the energy field and still deduct from the new field. CanAfford is called from several purchase paths and from the UI visibility check, so a mismatch there would be easy to miss.

My plan is to describe each wallet field once, as a small private WalletField holding a getter and a setter over PEPlayer. There are three static instances, for Coins, Money and Tokens, built from lambdas such as `p => p.Coins` and `(p, v) => p.Coins = v`. A single FieldFor switch maps a CurrencyType to its WalletField and returns null for Energy and anything else. Place and Balance both go through FieldFor, so that switch is the only list of wallet currencies left in the class.

I also considered a Dictionary keyed by CurrencyType. It would need a new using and would bring enum-keyed dictionary lookups into code that probably also runs on iOS builds, where enum keys have historically been awkward. A plain switch that returns an object avoids both problems and reads like the rest of the file.

Another option was one helper that adds a delta and returns the new value, so Balance could call it with zero. I reject that because it would write the property on every read. PEPlayer may well track changes, and CanAfford is probably called outside any GameStateService write. Keeping Get and Set separate means Balance never touches a setter.

With the change, Place asks FieldFor first. For a wallet field it reads Persistency.PePlayer and does `field.Set(player, field.Get(player) + amount)`, which gives the same value the old `+=` gave. Otherwise, if the type is Energy, it runs the same PlaceEnergy/UseEnergy branch as before, with its comment kept. Anything else changes nothing. PlayerChanged is still raised at the end for every type, and I reword that comment so it no longer refers to "no case above". The only ordering difference is that Persistency.PePlayer is no longer fetched on the energy path or for any other type without a wallet field. It was never used there, so nothing observable changes unless that getter has side effects, which seems unlikely.

Balance becomes a lookup: `field != null ? field.Get(player) : player.Energy`. Energy and any unknown type still read `player.Energy`, so CanAfford for energy compares against that field exactly as now. I keep the comment that says so, adjusted to name the new lookup. The header comment at the top of the file describes how money flows through the class. It gets one more sentence saying that Place and Balance find the field through FieldFor, so that it stays accurate.

Two worked examples. With 100 coins, Charge of 30 coins passes CanAfford, since Balance(Coins) is 100 via CoinsField.Get, which is at least 30. It then calls Place(Coins, -30). Before, that ran `player.Coins += -30`. Now it runs CoinsField.Set(player, 100 + -30). Either way the balance is 70 and PlayerChanged fires once. For Energy with 5 to charge, FieldFor returns null, the Energy branch runs, and UseEnergy(5) is called, the same as the old `case CurrencyType.Energy`. A type cast from an out-of-range integer returns null from FieldFor and is not Energy. Place therefore changes nothing but still raises PlayerChanged, and Balance returns `player.Energy`, matching both old defaults.

The public surface does not change. Charge, PlaceCurrency, PlaceMoney, PlaceCoins, PlaceTokens, PlaceBundle and CanAfford keep their signatures and results, so the purchase code in the API layer, the inventory's PlaceMoney/PlaceCoins/PlaceTokens calls and the affordability UI compile and behave as before. The WalletField class and FieldFor are private. The lambdas assume the PEPlayer currency fields are settable ints. The existing `+=` and the int return of Balance already imply that.

A test should place and then read each of Coins, Money and Tokens and confirm that Balance reflects the write through CanAfford. It should check that an Energy charge reaches UseEnergy with the positive amount and that CanAfford for Energy compares against `player.Energy`. It should also confirm that an unknown type leaves every balance unchanged and still raises PlayerChanged once.

@@ -3,7 +3,9 @@
  * Persistency.PePlayer and Persistency.PeTransactions. Charge checks the balance through CanAfford
  * and Balance, then passes a negated amount to Place. The PlaceMoney, PlaceCoins and PlaceTokens
  * helpers wrap their amount in a Currency and go through PlaceCurrency into Place. Place ends by
- * raising PlayerChanged. Player builds a new SMPlayer over the same PEPlayer on every read.
+ * raising PlayerChanged. Place and Balance both find the PEPlayer field of a currency through
+ * FieldFor, so the list of wallet currencies lives in one switch. Player builds a new SMPlayer
+ * over the same PEPlayer on every read.
  */
 using System;
 
@@ -21,6 +23,44 @@
         /// </summary>
         public event Action PlayerChanged = delegate {};
         public event Action<int> PlayerXpChanged = delegate {};
+
+        /// <summary>
+        /// How to read and write one currency that is stored as a plain field on PEPlayer.
+        /// </summary>
+        class WalletField
+        {
+            public readonly Func<PEPlayer, int> Get;
+            public readonly Action<PEPlayer, int> Set;
+
+            public WalletField(Func<PEPlayer, int> get, Action<PEPlayer, int> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        static readonly WalletField CoinsField = new WalletField(p => p.Coins, (p, v) => p.Coins = v);
+        static readonly WalletField MoneyField = new WalletField(p => p.Money, (p, v) => p.Money = v);
+        static readonly WalletField TokensField = new WalletField(p => p.Tokens, (p, v) => p.Tokens = v);
+
+        /// <summary>
+        /// Returns the PEPlayer field holding the balance of the type, or null for Energy and any
+        /// other type without one.
+        /// </summary>
+        static WalletField FieldFor(CurrencyType type)
+        {
+            switch (type)
+            {
+                case CurrencyType.Coins:
+                    return CoinsField;
+                case CurrencyType.Money:
+                    return MoneyField;
+                case CurrencyType.Tokens:
+                    return TokensField;
+                default:
+                    return null;
+            }
+        }
 
         public SMPlayer Player
         {
@@ -59,28 +99,23 @@
         /// </summary>
         void Place(CurrencyType type, int amount)
         {
-            PEPlayer player = Persistency.PePlayer;
-            switch (type)
+            WalletField field = FieldFor(type);
+            if (field != null)
             {
-                case CurrencyType.Coins:
-                    player.Coins += amount;
-                    break;
-                case CurrencyType.Money:
-                    player.Money += amount;
-                    break;
-                case CurrencyType.Tokens:
-                    player.Tokens += amount;
-                    break;
-                case CurrencyType.Energy:
-                    // A negative energy amount is made positive for UseEnergy. For example, a
-                    // charge of 5 energy calls UseEnergy(5).
-                    if (amount >= 0)
-                        ServiceLocator.Get<EnergyService>().PlaceEnergy(amount);
-                    else
-                        ServiceLocator.Get<EnergyService>().UseEnergy(-amount);
-                    break;
+                PEPlayer player = Persistency.PePlayer;
+                field.Set(player, field.Get(player) + amount);
             }
-            // Raised for every type, including one with no case above, which changes no balance.
+            else if (type == CurrencyType.Energy)
+            {
+                // A negative energy amount is made positive for UseEnergy. For example, a
+                // charge of 5 energy calls UseEnergy(5).
+                if (amount >= 0)
+                    ServiceLocator.Get<EnergyService>().PlaceEnergy(amount);
+                else
+                    ServiceLocator.Get<EnergyService>().UseEnergy(-amount);
+            }
+            // Raised for every type, including one that is neither a wallet field nor Energy,
+            // which changes no balance.
             PlayerChanged();
         }
 
@@ -142,19 +177,10 @@
         int Balance(CurrencyType type)
         {
             PEPlayer player = Persistency.PePlayer;
-            switch (type)
-            {
-                case CurrencyType.Coins:
-                    return player.Coins;
-                case CurrencyType.Money:
-                    return player.Money;
-                case CurrencyType.Tokens:
-                    return player.Tokens;
-                // Energy and any other type read player.Energy, so CanAfford for energy compares
-                // against that field.
-                default:
-                    return player.Energy;
-            }
+            WalletField field = FieldFor(type);
+            // Energy and any other type without a wallet field read player.Energy, so CanAfford
+            // for energy compares against that field.
+            return field != null ? field.Get(player) : player.Energy;
         }
     }
 }
